The battle skill test and the event skill test each run many unrelated item skills in one long method, on the same hero, foe and level. A failure in an early skill stops the method, so nothing is learned about the later ones, and most expected numbers make sense only after working through every fight or event before them.

Each battle or event behaviour should be checked from its own fresh start, under a name that says what it covers, with expected values that can be read from that case alone. Every behaviour checked today must still be checked.

Two test methods carry most of the skill coverage, and both work as long scripts. The battle one begins with the Scarf and a jab and then goes on, with the same hero, to a miss, a life steal, a composite around a dodge, the Amulet and the Bear. The event one begins with pickups and goes on to the Flask, the Horn, the Lute, the Orb, a poison and a teleport. The names show it: one lists six effects in a row, the other says only that event skills act on pickups and new levels.

The first cost is that an assertion which fails ends the method. Suppose the life steal heals nothing. The hero stands at 17 after the miss, takes 3 from the foe and stays at 14, while the test expects 17 - 3 + 3. The method stops there, and the composite, the dodge, the resurrection and the critical strike are never tried. One broken skill reads as one broken everything, and a second broken skill stays hidden until the first is mended.

The second cost is in the numbers. The 18 expected of the foe in the composite case is right only because it had 30, lost nothing to the miss, lost 6 to the life steal fight and lost 6 more here. The hero's 17 - 3 has the same kind of history. Changing the hero or the foe for one case means recomputing every case after it.

The last battle assertion is the clearest example. It expects 12 - (2 * 10 - 4), and its comment explains the 12 as 18 − 6 after the previous fight. Yet the fight with the working dodge also lies between the asserted 18 and that point, and so, probably, does the fight in which the hero dies. Only 6 can have been lost over all of that, and the comment does not say which fight took it. I do not want to carry a number across whose origin I would have to guess.

So I give each behaviour its own method and its own GameSession. The battle method becomes five: Scarf with jab, miss, life steal, composite with dodge, and Amulet with Bear. The event method becomes five as well: Purse with Horseshoe, Flask, Horn with Lute, Orb with poison, and teleport. A lighter way would be to keep one session and reset health and skills between cases, but the inventory, the counters and the level would still carry over, and the first failure would still end the run.

Four of the battle cases want the same pair: a hero created with 10, 0, 20, 0 and a foe with 3, 4, 30, 5. I put that in one small helper that returns both, and its summary states what a plain fight does: the foe hits first for 3, the hero answers with 6, and both live. Those are the numbers the existing assertions already rest on. The Scarf case keeps its own foe of 12 health, because there the point is that two hits of 6 kill it.

The miss is then simple: the foe stays at 30 and the hero goes from 20 to 17, exactly as now. For the life steal I set the hero to 17 before the fight. From the full 20 the foe's hit leaves 17 and healing 3 gives 20, but if health is capped at its maximum, which I think likely, healing 6 would give 20 too. From 17 a correct steal ends at 17 and an excessive one ends higher, so the expression 17 - 3 + 3 stays and keeps its meaning.

In the composite case the hero starts at 20 and the foe at 30. Without its own EventHandled the composite lets the blow through, so the hero ends at 17 and the foe at 24, where the present lines expect 14 and 18. Once the composite handles SufferDamage, the second fight leaves the hero at 17. Both halves belong in one method, since the second means something only against the first. I assert nothing about the foe after the dodged blow, because nothing asserts it today and I would be guessing.

For the resurrection I keep the hero's side as it is, including the expected 12 of ResurrectHealth. What changes is the foe. I read its health right before the last fight and expect it to drop by 2 * 10 - 4, which is 16. If the foe still has 30 at that moment it ends at 14, and if the fatal fight cost it 6 it goes from 24 to 8. Either way the critical strike is what gets measured, and the foe survives it instead of ending at 12 - 16, below zero.

On the event side the Purse and the Horseshoe stay together, because both act on things walked onto and share their setup. The Flask needs only a player who fires the event for reaching the stairs, so its method is short. The Horn and the Lute stay together as well: both answer the same event, one counted in monsters and the other in pickups, so they do not blur each other's result.

The Orb needs more thought. Today it comes after the Horn has called three rats, and the expected count is monsters + 2, which depends on the Horn being spent. On a fresh level I do not want to assume that a monster exists for the Orb to take. So I let the Horn call one rat, empty its slot by its Type, and count the monsters only then. The Orb must leave one fewer, and HallucinationsToCreate must rise by one as it does now.

Emptying the Horn's slot also replaces the line that clears the necklace slot before the Orb. On a new hero the only item held before the Orb is the Horn, so whichever slot it occupies is free again. I assert that Pickup returns true for the Orb, since otherwise a refused item would show up only as a puzzling monster count. The poison stays on the same event, because the expected rise of one hallucination is stated today with both in place and I keep that combination.

The teleport is the simplest to separate: a hero in a dungeon, one point of damage, and a different tile afterwards. It no longer happens to a hero who also carries a poison skill and a pile of items. The comment at the head of the file says that fights are chained and that each expected health builds on the one before, which stops being true, so it has to describe separate sessions instead.

The price is more sessions and more dungeon entries, so the class probably takes somewhat longer to run. I accept that, since each name now tells which skill is at fault. The old method names disappear, which matters only if some test filter selects them by name, and that is worth a quick check. What still has to be confirmed by running is that a fresh hero with the Amulet and the Bear reaches the same 12. I expect so, as the Scarf was already taken off before that point.

@@ -4,8 +4,8 @@
  * the item database uses every concrete ItemEventSkill class and every ItemType. The others pick
  * up named items or swap skills in the inventory's DefaultSkills, then check attributes, health,
  * counters and dungeon rules through fights, pickups walked onto and next-level events fired on
- * the player. Fights are chained on the same creatures, so each expected health builds on the
- * fight before it.
+ * the player. Each battle or event test starts a session of its own, so its expected values
+ * follow from the creatures or the dungeon made there and not from the fights of another skill.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,18 @@
 		/// </summary>
 		private static ItemDescriptor Item (string name) => OverburdenedGame.ItemDatabase.IndexingByName[name];
 
+		/// <summary>
+		/// Puts a hero of 20 health beside a faster foe of 30 health. A plain fight opens with the
+		/// foe's hit of 3, goes on with the hero's hit of 6 and leaves both alive.
+		/// </summary>
+		private static (CreatureComponent Hero, CreatureComponent Foe) CreateHeroAndFasterFoe (GameSession session)
+		{
+			CreatureComponent hero = FightTests.CreateCreature(session, new Point(2, 2), 10, 0, 20, 0);
+			CreatureComponent foe = FightTests.CreateCreature(session, new Point(3, 2), 3, 4, 30, 5);
+
+			return (hero, foe);
+		}
+
 		[Fact]
 		public void TheItemTypesHoldAnItemForEverySkillAndEverySlot ()
 		{
@@ -50,7 +62,7 @@
 		}
 
 		[Fact]
-		public void BattleSkillsGiveTheFirstStrikeASecondStrikeAMissALifeStealADodgeAndAResurrection ()
+		public void TheScarfAndAJabLetTheSlowerHeroKillTheFoeUnanswered ()
 		{
 			using (GameSession session = new GameSession())
 			{
@@ -65,42 +77,70 @@
 				// Emptying the Scarf's slot takes back the first strike it gave.
 				hero.Inventory[ItemType.Scarf] = null;
 				Assert.False(hero.Attack.AlwaysInitiate);
-
-				// A miss leaves the foe whole; the foe, now first, strikes and the hero steals half of its own hits.
-				foe = FightTests.CreateCreature(session, new Point(3, 2), 3, 4, 30, 5);
-				hero.Inventory.DefaultSkills.Clear();
+			}
+		}
+
+		[Fact]
+		public void AMissLeavesTheFoeWhole ()
+		{
+			using (GameSession session = new GameSession())
+			{
+				(CreatureComponent hero, CreatureComponent foe) = CreateHeroAndFasterFoe(session);
 				hero.Inventory.DefaultSkills.Add(new MissItemEventSkill { EventHandled = "Attacking" });
 				FightTests.Fight(session, hero, foe);
 				Assert.Equal(30, foe.Health.Health);
 				// The miss leaves the foe at 30; the foe's hit takes the hero from 20 to 17, so it
 				// costs 3.
 				Assert.Equal(17, hero.Health.Health);
-				hero.Inventory.DefaultSkills.Clear();
+			}
+		}
+
+		[Fact]
+		public void ALifeStealHealsTheHeroByHalfOfItsOwnHit ()
+		{
+			using (GameSession session = new GameSession())
+			{
+				(CreatureComponent hero, CreatureComponent foe) = CreateHeroAndFasterFoe(session);
+				// Below full health, so that healing too much would show.
+				hero.Health.Health = 17;
 				hero.Inventory.DefaultSkills.Add(new VampiricItemEventSkill { EventHandled = "InflictDamage", IsPercentage = true, LifeSteal = new Range<int>(50), SpriteEffect = null });
 				FightTests.Fight(session, hero, foe);
 				Assert.Equal(30 - 6, foe.Health.Health);
 				// The hero's hit costs the foe 6, half of which, 3, makes up for the foe's hit of
 				// 3: 17 − 3 + 3.
 				Assert.Equal(17 - 3 + 3, hero.Health.Health);
-
-				// A composite passes the blow on to its dodge only for the events it handles itself.
+			}
+		}
+
+		[Fact]
+		public void ACompositePassesTheBlowOnToItsDodgeOnlyForTheEventItHandles ()
+		{
+			using (GameSession session = new GameSession())
+			{
+				(CreatureComponent hero, CreatureComponent foe) = CreateHeroAndFasterFoe(session);
 				var dodge = new XmlItemEventSkill { Skill = new DodgeItemEventSkill { EventHandled = "SufferDamage" } };
 				var composite = new CompositeItemEventSkill { Skills = new[] { dodge } };
-				hero.Inventory.DefaultSkills.Clear();
 				hero.Inventory.DefaultSkills.Add(composite);
 				FightTests.Fight(session, hero, foe);
-				Assert.Equal(17 - 3, hero.Health.Health);
 				// The composite without its own EventHandled does not pass the blow on: the hero
-				// takes 3 again while the foe drops from 24 to 18.
-				Assert.Equal(18, foe.Health.Health);
+				// takes 3 while the foe takes 6.
+				Assert.Equal(20 - 3, hero.Health.Health);
+				Assert.Equal(30 - 6, foe.Health.Health);
 				composite.EventHandled = "SufferDamage";
 				FightTests.Fight(session, hero, foe);
 				// With the composite handling SufferDamage, the dodge avoids the blow and the hero
-				// stays at 14.
-				Assert.Equal(17 - 3, hero.Health.Health);
-
+				// stays at 17.
+				Assert.Equal(20 - 3, hero.Health.Health);
+			}
+		}
+
+		[Fact]
+		public void TheAmuletResurrectsTheHeroAndTheBearThenMakesItsStrikeCritical ()
+		{
+			using (GameSession session = new GameSession())
+			{
+				(CreatureComponent hero, CreatureComponent foe) = CreateHeroAndFasterFoe(session);
 				// The Amulet brings the dead hero back once with half its health; resurrected, the Bear makes every strike critical.
-				hero.Inventory.DefaultSkills.Clear();
 				hero.Inventory.Pickup(Item("Amulet"));
 				hero.Inventory.Pickup(Item("Bear"));
 				// Routes the hero's death to HandleDeath, through which the Amulet's resurrection
@@ -115,10 +155,11 @@
 				Assert.Equal(12, hero.ResurrectHealth);
 				// Starts the next fight from the resurrected health of 12.
 				hero.Health.Health = hero.ResurrectHealth;
-				FightTests.Fight(session, hero, foe);
-				// The foe, at 18 − 6 = 12 after the previous fight, now takes a critical hit: the
-				// usual 6 becomes 2 × 10 − 4 = 16.
-				Assert.Equal(12 - (2 * 10 - 4), foe.Health.Health);
+				// Read here so that only the resurrected hero's strike counts below.
+				int foeHealth = foe.Health.Health;
+				FightTests.Fight(session, hero, foe);
+				// The foe now takes a critical hit: the usual 6 becomes 2 × 10 − 4 = 16.
+				Assert.Equal(foeHealth - (2 * 10 - 4), foe.Health.Health);
 			}
 		}
 
@@ -164,7 +205,7 @@
 		}
 
 		[Fact]
-		public void EventSkillsActOnPickupsAndNewLevels ()
+		public void ThePurseAddsGoldAndTheHorseshoeLuckToPickups ()
 		{
 			using (GameSession session = new GameSession())
 			{
@@ -189,16 +230,35 @@
 				Assert.Equal(luck + 1, hero.Attributes.Luck);
 				// The Attack potion adds no Luck: the Horseshoe acts on the Speed potion only.
 				Assert.Equal(attack + 1, hero.Attributes.Attack);
-
-				// The Flask raises Vitality when the stairs are reached.
+			}
+		}
+
+		[Fact]
+		public void TheFlaskRaisesVitalityWhenTheStairsAreReached ()
+		{
+			using (GameSession session = new GameSession())
+			{
+				PlayerComponent player = session.EnterTheDungeon().Player;
+				CreatureComponent hero = player.Creature;
 				int vitality = hero.Attributes.Vitality;
-				inventory.Pickup(Item("Flask"));
+				hero.Inventory.Pickup(Item("Flask"));
 				// Fires the event directly, without walking onto the stairs.
 				player.FireNextDungeonReached();
 				Assert.Equal(vitality + 1, hero.Attributes.Vitality);
-
-				// On a new level the Horn calls a rat, three times at most, the Lute lays a pickup,
-				// the Orb turns a monster into a hallucination and a poison makes the hero see things.
+			}
+		}
+
+		[Fact]
+		public void OnANewLevelTheHornCallsARatThreeTimesAtMostAndTheLuteLaysAPickup ()
+		{
+			using (GameSession session = new GameSession())
+			{
+				DungeonPlayScreen dungeon = session.EnterTheDungeon();
+				DungeonComponent level = dungeon.Dungeon;
+				PlayerComponent player = dungeon.Player;
+				CreatureComponent hero = player.Creature;
+				InventoryComponent inventory = hero.Inventory;
+
 				inventory.Pickup(Item("Horn"));
 				inventory.Pickup(Item("Lute"));
 				// Offers counts every pickup on the level, so it also sees the pickup the Lute
@@ -213,21 +273,41 @@
 				Assert.Equal(monsters + 3, level.Monsters.Count());
 				// Four firings give three rats: the counter stops the Horn at three.
 				Assert.Equal(3, hero.Counters["HornSummons"]);
-
-				// Empties the necklace slot before the Orb is picked up.
-				inventory[ItemType.Necklace] = null;
-				inventory.Pickup(Item("Orb"));
+			}
+		}
+
+		[Fact]
+		public void OnANewLevelTheOrbTakesAMonsterAwayAndTheHeroSeesAHallucination ()
+		{
+			using (GameSession session = new GameSession())
+			{
+				DungeonPlayScreen dungeon = session.EnterTheDungeon();
+				DungeonComponent level = dungeon.Dungeon;
+				PlayerComponent player = dungeon.Player;
+				InventoryComponent inventory = player.Creature.Inventory;
+
+				// The Horn's rat makes sure that the level holds a monster for the Orb; dropped, the
+				// Horn calls no more of them.
+				inventory.Pickup(Item("Horn"));
+				player.FireNextDungeonEntered();
+				inventory[Item("Horn").Type] = null;
+				Assert.True(inventory.Pickup(Item("Orb")));
 				inventory.DefaultSkills.Add(new PoisonItemEventSkill { EventHandled = "NextDungeonEntered", AffectsTarget = false });
-				int hallucinations = player.HallucinationsToCreate;
-				player.FireNextDungeonEntered();
-				// From three extra monsters down to two: no new rat, and the Orb takes one monster
-				// away.
-				Assert.Equal(monsters + 2, level.Monsters.Count());
+				int monsters = level.Monsters.Count(), hallucinations = player.HallucinationsToCreate;
+				player.FireNextDungeonEntered();
+				Assert.Equal(monsters - 1, level.Monsters.Count());
 				Assert.Equal(hallucinations + 1, player.HallucinationsToCreate);
-
-				// Hurt, the hero may be carried off to another free tile.
+			}
+		}
+
+		[Fact]
+		public void ATeleportCarriesTheHurtHeroOffToAnotherTile ()
+		{
+			using (GameSession session = new GameSession())
+			{
+				CreatureComponent hero = session.EnterTheDungeon().Player.Creature;
 				Point at = hero.Point.Point;
-				inventory.DefaultSkills.Add(new TeleportToRandomLocationItemEventSkill { EventHandled = "SufferDamage" });
+				hero.Inventory.DefaultSkills.Add(new TeleportToRandomLocationItemEventSkill { EventHandled = "SufferDamage" });
 				// One point of damage fires SufferDamage, which the teleport skill handles.
 				hero.Health.HandleDamageSuffered(1, false, hero, false);
 				Assert.NotEqual(at, hero.Point.Point);
